The export dialog leaves no record of what happens in it. When someone says that Export stays greyed out, that they got the wrong format or picture quality, or that nothing was saved, there is nothing to check afterwards. Please have the dialog write to the application's standard trace output when it opens, when its page range becomes refused or valid again, and how it closes, with the choice that was made. Cases where it quietly falls back to a default should stand out as warnings. Typing must not flood the output, and the dialog's behaviour must stay the same.

The dialog makes several decisions on the user's behalf and keeps all of them to itself. The Export handler asks Current for a choice and closes with it if there is one. If there is none, the handler ends without doing anything. Cancel closes with null. Update enables or disables the Export button according to whether a choice exists. None of these steps leaves a mark anywhere, so once the window is gone nobody can tell a deliberate cancel from a user who gave up because the range was never accepted.

The quietest part is the fallback on picture quality. The return statement in Current clamps the selected index into the bounds of Qualities, so an index of -1 becomes 0 and the first quality is used as though it had been picked. That is a sensible way to avoid a bad read, but if it ever happens the pictures come out at a quality nobody asked for and nothing says why. I want the clamp to stay exactly as it is and the event to be visible.

Two other cases deserve the same treatment. A choice with an empty page list still counts as a choice here, because Update and the Export handler only look at whether the result is null. A Word result can also be reached without the Word button being checked if the format logic falls through to it, which is probably rare given that the buttons share a group. I check both at the moment of export, along with the missing quality, because that is when a fallback starts to matter.

For the channel I use Trace from System.Diagnostics. The application may well have a log of its own, but I have no firm ground for assuming its name or shape, and a dialog should not bring in a logging library for a handful of messages. Trace works with whatever listener the program attaches and costs very little when there is none. Each message starts with the dialog's name so it can be filtered. Whether a listener that writes to disk is already attached at startup still has to be checked; without one the messages only reach a debugger or similar tool.

The obvious place to record the outcome would be each button's handler, but that misses the window's own close button, which also ends the dialog without a choice. The Closed event covers every way out, so I write the outcome there. It does not carry the result, so the Export handler stores the choice in _exported just before calling Close. If that field is still null when the window closes, nothing was exported. This also avoids wrapping the dialog's returned task in an extra await, which could shift when callers resume.

Range problems need more care. Update runs on every change to the range text, so a message per call would bury everything else. I remember the last problem written in _tracedProblem and only write when the new one differs. A null there means the pages are acceptable, so the return to a valid state is recorded once as well. Checking a radio button can raise more than one change event, and the same comparison absorbs those repeats.

Take a twelve-page PDF where the user exports all pages as Png and the choice holds a Dpi of 300. At present this produces no output at all. With the new code the trace holds "ExportDialog: opened for 12 page(s)." and then "ExportDialog: closed with Png at 300 dpi, 12 page(s) chosen of a 12-page PDF." For a Word export the dpi part is left out, since the value means nothing for that format and would only mislead whoever reads the line.

Now take the same PDF with a five-character range that the parser refuses, after which the user presses Cancel. At present the button is disabled, the window closes with null, and that is the end of it. With the new code one message says the range was refused, giving 5 characters typed, 12 pages and the reason, and the closing message says the dialog closed without exporting while the range was refused, with the reason again. Typing further characters that lead to the same reason adds nothing in between.

I record the length of the typed text and not the text itself. People paste the wrong thing into small boxes, and a trace is a poor place for it to end up. The reason comes from PageRanges.Parse and may quote part of the input; that wording should be checked, but it is the sentence the dialog gives the user, and it is the most useful fact available when someone asks why Export is disabled. If a refusal ever comes without a reason, the trace says "no reason given", which would itself explain an empty message in the window.

The Export handler also gains an else branch. The button is disabled whenever there is no choice, so reaching that branch means the button state and the input disagree. Doing nothing remains the right response for the user, but it points to a fault in the dialog, so I make it a warning. An opening page count of zero is a warning too, because whatever is exported from there is likely to be empty.

Nothing that callers receive changes. The export code in the main window goes on reading IsPictures, Format and Extension from the same record, and the dialog still closes with the same choice or with null. The fallback checks only read control state and write messages; they never alter the choice. I add both event handlers ahead of the final Update call in the constructor, and that call writes nothing when the starting state is valid, because _tracedProblem begins as null.

A test can attach a listener to Trace and drive the dialog. It should pin down that a cancelled dialog writes one closing message saying nothing was exported, that an exported one names the format and page count, and that several text changes giving the same reason produce a single refusal. Clearing the quality selection before a picture export should give the warning while the returned Dpi stays that of the first entry. Since listeners are shared across the process, such a test should look only at messages with the dialog's prefix.

@@ -4,7 +4,10 @@
  * calls Update, which rebuilds the choice through Current, shows the quality row only for picture
  * formats, enables Export only when the choice is valid and shows either a summary or the
  * page-range problem. Export runs Current again before closing.
+ * Opening, each change of the page-range problem and closing are written to Trace, and so is any
+ * default the dialog falls back to when Export is pressed.
  */
+using System.Diagnostics;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -50,6 +53,12 @@
     private readonly Button _export;
     private readonly StackPanel _qualityRow;
 
+    /// <summary>The page-range problem last traced, or null while the pages are valid.</summary>
+    private string? _tracedProblem;
+
+    /// <summary>The choice Export closed with, kept only so that closing can be traced.</summary>
+    private ExportChoice? _exported;
+
     /// <summary>
     /// The order must match the combo box items, because Current indexes this array with the
     /// combo's SelectedIndex.
@@ -152,7 +161,14 @@
         {
             if (Current() is { } choice)
             {
+                _exported = choice;
+                TraceFallbacks(choice);
                 Close(choice);
+            }
+            else
+            {
+                // The button should have been disabled, so its state and the input disagree.
+                Trace.TraceWarning("ExportDialog: Export was pressed without a valid choice; nothing was exported.");
             }
         });
         AddButton("Cancel", false, () => Close(null));
@@ -172,6 +188,9 @@
         _range.GotFocus += (_, _) => _somePages.IsChecked = true;
         _range.TextChanged += (_, _) => Update();
         _quality.SelectionChanged += (_, _) => Update();
+        Opened += (_, _) => TraceOpened();
+        // Closed covers Export, Cancel and the window's own close button alike.
+        Closed += (_, _) => TraceClosed();
         Update();
     }
 
@@ -221,6 +240,64 @@
         return new ExportChoice(Format, pages, Qualities[Math.Clamp(_quality.SelectedIndex, 0, Qualities.Length - 1)].Dpi);
     }
 
+    private void TraceOpened()
+    {
+        if (_pageCount == 0)
+        {
+            Trace.TraceWarning("ExportDialog: opened for a PDF with 0 pages.");
+            return;
+        }
+        Trace.TraceInformation($"ExportDialog: opened for {_pageCount} page(s).");
+    }
+
+    /// <summary>
+    /// Writes only when the problem differs from the last one, because Update runs on every
+    /// keystroke. The typed text is given by length, not content.
+    /// </summary>
+    private void TraceProblem(string? problem)
+    {
+        if (problem == _tracedProblem)
+        {
+            return;
+        }
+        _tracedProblem = problem;
+        Trace.TraceInformation(problem is null
+            ? "ExportDialog: the choice of pages is valid again."
+            : $"ExportDialog: page range refused ({_range.Text?.Length ?? 0} characters typed, {_pageCount} pages): {problem}");
+    }
+
+    /// <summary>Warns about each part of the choice that the user did not actually pick.</summary>
+    private void TraceFallbacks(ExportChoice choice)
+    {
+        if (choice.Pages.Count == 0)
+        {
+            Trace.TraceWarning("ExportDialog: exporting with an empty list of pages.");
+        }
+        if (choice.Format == ExportFormat.Word && _word.IsChecked != true)
+        {
+            Trace.TraceWarning("ExportDialog: no format is selected, so Word is used.");
+        }
+        if (choice.IsPictures && _quality.SelectedIndex < 0)
+        {
+            Trace.TraceWarning($"ExportDialog: no picture quality is selected, so {choice.Dpi} dpi is used.");
+        }
+    }
+
+    private void TraceClosed()
+    {
+        if (_exported is not { } choice)
+        {
+            Trace.TraceInformation(_tracedProblem is null
+                ? "ExportDialog: closed without exporting."
+                : $"ExportDialog: closed without exporting while the page range was refused: {_tracedProblem}");
+            return;
+        }
+        // The dpi means nothing for Word and text, so it is left out there.
+        var quality = choice.IsPictures ? $" at {choice.Dpi} dpi" : "";
+        Trace.TraceInformation(
+            $"ExportDialog: closed with {choice.Format}{quality}, {choice.Pages.Count} page(s) chosen of a {_pageCount}-page PDF.");
+    }
+
     private void Update()
     {
         var pictures = Format is ExportFormat.Png or ExportFormat.Jpeg;
@@ -229,6 +306,7 @@
         var choice = Current(out var problem);
         // Export stays disabled while the page range is invalid.
         _export.IsEnabled = choice is not null;
+        TraceProblem(choice is null ? problem ?? "no reason given" : null);
         if (choice is null)
         {
             // Shows the reason the range was rejected in place of the summary.
